Formatting elapsed times for the A2300 views does more work per value than it needs to. Each trigger time goes through floating-point hour and minute checks, a format string interpreted anew on every call and, for times of an hour or more, a boxed number and an intermediate string. The default peak timestamp also takes a detour through string interpolation. This handler runs once for every value shown, so long record lists pay for it repeatedly. Make it cheaper, especially for trigger times, while keeping every displayed text exactly as it is today, including the 50 ms rounding.

FormatHandler turns a uint of milliseconds into text. It adds MSEC_ROUNDING, builds a TimeSpan through a double, and then, when StartUtc has no value, picks one of three layouts by comparing TotalHours and TotalMinutes with 1. Each layout calls TimeSpan.ToString with a custom format, so the runtime interprets that pattern again for every value. The hour layout costs most: the int cast from TotalHours is concatenated with the formatted tail, which means an extra string and, with older compilers, a boxed int. This is probably called for every cell or record shown, so the cost grows with the list.

None of that machinery is needed for trigger times. The input is a whole number of milliseconds, and the output only needs hours, minutes, seconds and a truncated tenth, which are plain uint divisions. The existing comment says float was too small and double had to be used instead; staying in integers avoids the precision question altogether. So I want a small private FormatElapsed that takes the rounded milliseconds and writes digits from the right into a char array, then makes one string from the filled part. What remains per call is one short array and the result.

I considered keeping the TimeSpan and only replacing the concatenation, but the pattern parsing would stay in all three branches. A cached buffer on the instance would save the array too, yet the peak views take their provider from _ConstantsMeas.ConvTimespanForPeak, so one instance is probably shared, and mutable scratch state there would make concurrent formatting unsafe. A local array is the better bargain. Span-based string building would be neater, but it would rest on a newer runtime than I can assume.

The layout rules have to survive exactly. Below a minute, seconds are unpadded; from a minute on they take two digits. Minutes are unpadded below an hour and two digits from an hour on. Hours are not wrapped at a day and simply grow. The tenth is truncated, since the custom f specifier does not round. The largest uint, 4294967295 ms, gives 1193:02:47.2, which is 12 characters, so a 12-character array covers every input.

Take 3725120. With the 50 added it is 3725170 ms. Today TotalHours is a little over 1, so the text is "1" joined with ":02:05.1". With integer division, hours are 1, minutes 2, seconds 5 and the tenth 1, again 1:02:05.1. Take 59950: it becomes exactly 60000, and both ways give 1:00.0. The fallback value 0 becomes 50 and gives 0.0 both ways.

The addition must stay a uint addition. With the default unchecked arithmetic, a value within 50 of the uint maximum wraps to a small time today; widening it to long would show a different text, so I keep the same expression and pass its result on. The one place where the old and new arithmetic could differ in principle is a whole hour or minute, where the present code depends on a double comparison and cast. I expect no difference, but those boundaries deserve an explicit check.

The peak branch still needs a TimeSpan to add to StartUtc, so I build it there only, from the same rounded milliseconds. Its default text goes through an interpolated string holding a single formatted DateTime; calling ToString on utc with the same pattern skips the composite formatting step. Both use the current culture, so the text is unchanged. With a start of 5 March 2024 10:20:00, a value of 90000 and no converter, both give 03-05_10:21. A FormatPeak that is set still takes its own path.

Tests should pin the trigger texts on both sides of each boundary: results just under and exactly at ten seconds, one minute, ten minutes, one hour and several whole hours, plus a time beyond a day and the largest value that does not wrap. Comparing against the TimeSpan-based layouts over a spread of values would be a good guard. One default-format peak case and one with FormatPeak set are enough for the other branch.

@@ -9,6 +9,9 @@
         /// Округлением до 50мс используется производителем.
         /// </summary>
         private const uint MSEC_ROUNDING = 50u;
+
+        private const uint MSEC_PER_MINUTE = 60000u;
+        private const uint MSEC_PER_HOUR = 3600000u;
 
         public short TimezoneOffset { get; set; } = 0;
 
@@ -31,6 +34,41 @@
 
         public object ParseHandler(object value) => value;
 
+        /// <summary>
+        /// Форматирует время как [ч:мм:]с.д или м:сс.д, десятые доли отбрасываются без округления.
+        /// </summary>
+        private static string FormatElapsed(uint milliseconds)
+        {
+            uint hours = milliseconds / MSEC_PER_HOUR;
+            uint minutes = milliseconds / MSEC_PER_MINUTE % 60u;
+            uint seconds = milliseconds / 1000u % 60u;
+
+            // Самая длинная строка для uint: "1193:02:47.2". Заполняется с конца.
+            var buffer = new char[12];
+            int pos = buffer.Length;
+            buffer[--pos] = (char)('0' + milliseconds / 100u % 10u);
+            buffer[--pos] = '.';
+            buffer[--pos] = (char)('0' + seconds % 10u);
+            if (seconds >= 10u || milliseconds >= MSEC_PER_MINUTE)
+                buffer[--pos] = (char)('0' + seconds / 10u);
+
+            if (milliseconds >= MSEC_PER_MINUTE)
+            {
+                buffer[--pos] = ':';
+                buffer[--pos] = (char)('0' + minutes % 10u);
+                if (minutes >= 10u || hours > 0u)
+                    buffer[--pos] = (char)('0' + minutes / 10u);
+            }
+
+            if (hours > 0u)
+            {
+                buffer[--pos] = ':';
+                for (; hours > 0u; hours /= 10u)
+                    buffer[--pos] = (char)('0' + hours % 10u);
+            }
+            return new string(buffer, pos, buffer.Length - pos);
+        }
+
         public object FormatHandler(object value)
         {
             // проблема связанная с миллисекундами.
@@ -42,21 +80,15 @@
                 uintValue = 0;
             }
 
-            // float оказывается слишком мал. пришлось переделывать на double
-            // для обычных тригерных рекордов.
-            TimeSpan time = TimeSpan.FromMilliseconds(uintValue + MSEC_ROUNDING);
+            // Обычные тригерные рекорды считаются в целых числах: точность float
+            // недостаточна, а double и разбор формата лишние для каждого значения.
+            uint milliseconds = uintValue + MSEC_ROUNDING;
+            // Для времени начала пробоя.
             if (!this.StartUtc.HasValue)
-            {
-                // Для времени начала пробоя.
-                if (time.TotalHours >= 1)
-                    return (int)time.TotalHours + time.ToString("':'mm':'ss'.'f");
-                else if (time.TotalMinutes >= 1)
-                    return time.ToString("m':'ss'.'f");
-                return time.ToString("s'.'f");
-            }
+                return FormatElapsed(milliseconds);
 
             // Для пика массива.
-            DateTime utc = this.StartUtc.Value + time;
+            DateTime utc = this.StartUtc.Value + TimeSpan.FromMilliseconds(milliseconds);
             // A null converter leaves the time as UTC; TimezoneOffset is applied only together
             // with a DST offset.
             var offset = this.Converter?.GetDstOffset(utc, TimezoneOffset);
@@ -64,7 +96,7 @@
                 utc = utc.AddMinutes(offset.Value + TimezoneOffset);
 
             if (string.IsNullOrWhiteSpace(FormatPeak))
-                return $"{utc:MM-dd\\_HH\\:mm}";
+                return utc.ToString("MM-dd\\_HH\\:mm");
             return utc.ToString(FormatPeak);
         }
     }
